When a download's handling parameter is none of the kinds we recognise, the event JSON silently goes out without a failure cause. Let a specific download message supply its own cause for that case, so the reason isn't lost. Messages that supply nothing must serialize as they do now.

The failure cause comes from a chain of type checks on the handling parameter, starting with `DownloadToGo.SuccessHandlingParameter` and ending with the exception kind. Nothing follows the last check, so a parameter outside the chain falls through and `handling_failure_cause` is never written. The comment above the chain says as much. The receiver then gets an event with a handling result but no hint of why it came out that way.

A concrete message class such as `SerializableVodDownloadEventMessage` already overrides `Serialize` and works on the object the base returns, so it could add the property afterwards. It would then have to work out for itself whether the chain had already found a cause, or risk overwriting one. I prefer a final `else` that asks a protected virtual method, `GetUnlistedFailureCause`, because the chain is the one place that knows nothing matched. A fixed text such as "UNKNOWN" would be simpler, but it would put a new value into events that omit the property today, and whatever consumes them probably relies on the current shape.

The method returns null by default, and null means the property stays out. For a parameter outside the chain, the present code writes no `handling_failure_cause`, and the new code does the same unless a subclass overrides the method. If an override returns "STORAGE_FULL", the property becomes "STORAGE_FULL". A success parameter still gives "NONE" and an exception parameter still gives the exception's message, even with such an override, since the `else` is reached only after every check fails. An empty string from an override is written as it stands; only null suppresses the property.

I pass the whole `DownloadEventMessageBase`, so an override can look at its handling parameter or anything else on the message. The comment about unmatched types has to change too, as omission now depends on the method's answer. Tests should pin down the unmatched case with and without an override, and check that a recognised kind never consults the override.

@@ -31,8 +31,9 @@
                 serialized.Properties["handling_duration"] = JsonValue.CreateNumberValue(data.Duration?.TotalMilliseconds ?? default);
 
                 // The first matching type wins, so a parameter class deriving from an earlier one
-                // in this chain takes that earlier branch; a type matching none leaves
-                // handling_failure_cause out.
+                // in this chain takes that earlier branch; a type matching none is passed to
+                // GetUnlistedFailureCause, and handling_failure_cause is left out if that
+                // returns null.
                 if (data is DownloadToGo.SuccessHandlingParameter)
                 {
                     serialized.Properties["handling_failure_cause"] = JsonValue.CreateStringValue("NONE");
@@ -67,9 +68,25 @@
 
                     serialized.Properties["handling_failure_cause"] = JsonValue.CreateStringValue(exceptionMessage);
                 }
+                else
+                {
+                    string unlistedCause = GetUnlistedFailureCause(typed);
+
+                    if (unlistedCause != null)
+                    {
+                        serialized.Properties["handling_failure_cause"] = JsonValue.CreateStringValue(unlistedCause);
+                    }
+                }
             }
 
             return serialized;
         }
+
+        // Gives the failure cause for a handling parameter that Serialize does not recognise.
+        // Null, the default, leaves handling_failure_cause out.
+        protected virtual string GetUnlistedFailureCause(DownloadEventMessageBase message)
+        {
+            return null;
+        }
     }
 }
